Fix the start and end element events sent while decoding registration lists and reject problems. In a registration list, the end event for each item carries an index one higher than its start event, so a listener cannot pair the two. In both types, if an item's content cannot be decoded, its end event never arrives, and a listener that tracks nesting is left with an open element. Every element announced during decoding should be closed with the same name and index, even when decoding fails. Exceptions and decoded values must stay as they are.

There are two separate ways in which the decoding events fail to pair up, and both sit in the lines between a StartElement call and its EndElement call. One is wrong on every successful pass of the list loop, the other shows only when the content is bad. They break the same promise to the listener: what is opened gets closed, under the same identity.

The list loop calls StartElement with `_elemCounter ++` as the index. The post-increment hands the old value to the call and bumps the variable straight afterwards. By the time EndElement reads `_elemCounter`, it is already one higher. So the first item starts as index 0 and ends as index 1, the second starts as 1 and ends as 2, and no item ever ends under the index it started with.

The second fault is about control flow. In the list loop, DecodeEnumValue and RegistrationType.ValueOf both run between the two events, and the comment above the loop says that ValueOf throws on a value outside 1 through 4. When that happens, control leaves before EndElement is reached. The four alternatives of the choice have the same shape: the start event goes out, the problem object decodes its content, and the end event follows only if that decode returns normally.

A concrete list makes both visible. Take content holding the enumerated values 2 and 5, that is 0A 01 02 followed by 0A 01 05. Under the present lines the listener sees start 0, end 1, start 1, and then the exception for the value 5 with nothing closing the second item. With the new lines it sees start 0, end 0, start 1, end 1, and then the same exception continues to the caller.

For the choice, suppose the tag is context-specific number 1 and the InvokeProblem content cannot be decoded. Today the listener gets a start for "invoke" with -1 and nothing more before the exception. Afterwards it gets the start, then the end for "invoke" with -1, then the exception. With good content the sequence is the same in both cases, one start and one end, and the decoded InvokeProblem is still stored by SetElement after the end event.

For the index, I move the increment to the bottom of the loop body, after the item has been added to the collected vector. Then `_elemCounter` holds one value for the whole pass and both events read it unchanged. I could leave the increment where it is and pass `_elemCounter - 1` to the end event, but that corrects one oddity with another and invites the same slip later. The start indices are already zero-based and stay so. Only the end index moves, down by one, which is the one difference a listener sees on a successful decode.

For the failure path I use try/finally rather than a catch that sends the event and rethrows. Nothing here needs to inspect the exception or translate it, and a finally block lets the original one travel on with its type and stack trace intact. It also keeps a single EndElement call per element, so the success path and the failure path cannot drift apart in the name or index they send.

In the choice branches the problem object is at present constructed between the start event and the decode. I construct it first and then send the start event, so that the try block follows StartElement directly and no statement sits in an unprotected gap between them. The alternative of putting the construction inside the try makes the variable awkward to use in the SetElement call that comes after. Building the object earlier reads nothing from the buffer, so the decode still begins at the same position with the same `len`.

I keep the four branches written out instead of folding them into a shared helper. Each one names its own concrete problem type, and repeating the small try/finally keeps to the way this decoder is already laid out. A helper would need to take the object, the event name and the length, and would save only a few lines while hiding the order of events that this change is meant to make plain.

Some edges are worth spelling out. If StartElement itself throws, the try block has not been entered, so no end is sent for an element that was never properly announced. If a listener throws from EndElement while a decode failure is in flight, its exception replaces the decode failure; that is ordinary finally behaviour, and I accept it rather than swallow listener errors. SetElement and `vect.Add` stay after the finally block, so a failed item is still neither stored nor collected. An end event therefore says that the element is over, not that it was valid, and a listener that treats it as proof of success would now be misled. I think that is unlikely, since the exception still reaches the caller, but listeners in the rest of the program should be checked for it, and for any that compensate for the raised end index.

The compiler has to accept `elemvar` after the try block, because it is declared without a value. It is assigned on the last line of the try, and the code after the finally is reached only when the try completes normally, so definite assignment holds. The overview comment at the top says only that events surround each element; I extend it to state what happens on failure, because that is now something a listener can rely on.

A test should attach a recording listener and compare whole sequences. Decoding a list of two valid items should give start 0, end 0, start 1, end 1. A list whose second value is 5 should give the same four events and still raise the invalid enum exception. For the choice, each of the four alternatives deserves one good and one undecodable content, checking that exactly one end event arrives with the right name and -1, and that the exception is the one the problem type raised. An empty list should send no item events at all, since the loop body never runs.

@@ -5,7 +5,8 @@
  * Decoding goes from tags to values: the list reads ENUMERATED items until its content runs out
  * and maps each through RegistrationType.ValueOf, while the choice reads one tag and picks the
  * alternative from its number. Encoding writes content before its tag and length, so the buffer is
- * filled from the back. Start and end events on the buffer's dispatcher surround each element.
+ * filled from the back. Start and end events on the buffer's dispatcher surround each element. If
+ * an element fails to decode, its end event is still sent before the exception leaves Decode.
  */
 using System;
 using System.Text;
@@ -214,11 +215,19 @@
          // are consumed. Each pass reads one tagged ENUMERATED and maps it through ValueOf, which
          // throws on a value outside 1 through 4.
          while (!context.Expired ()) {
-            buffer.Context.EventDispatcher.StartElement ("elements", _elemCounter ++);
-            int _elemLen = buffer.DecodeEnumValue (Asn1Enumerated._TAG, true, _elemcount);
-            elemvar = RegistrationType.ValueOf (_elemLen);
-            buffer.Context.EventDispatcher.EndElement ("elements", _elemCounter);
+            // The counter moves on only at the end of the pass, so both events of an element
+            // carry the same zero-based index.
+            buffer.Context.EventDispatcher.StartElement ("elements", _elemCounter);
+            try {
+               int _elemLen = buffer.DecodeEnumValue (Asn1Enumerated._TAG, true, _elemcount);
+               elemvar = RegistrationType.ValueOf (_elemLen);
+            }
+            finally {
+               // Sent on failure too, so that a listener is not left with an open element.
+               buffer.Context.EventDispatcher.EndElement ("elements", _elemCounter);
+            }
             vect.Add (elemvar);
+            _elemCounter ++;
          }
          // The array is rebuilt from the collected items, so empty content gives a zero-length
          // array rather than null.
@@ -347,31 +356,49 @@
          // Class 128 is the BER context-specific class, and form 0 is primitive, so this matches
          // [0] and decodes a GeneralProblem with implicit tagging.
          if (tag.Equals ((short) 128, (short)0, 0)) {
+            // As in every branch below, the end event is sent even when the content fails to
+            // decode; the element is stored only after a successful decode.
+            GeneralProblem vgeneral = new GeneralProblem ();
             buffer.Context.EventDispatcher.StartElement ("general", -1);
-            GeneralProblem vgeneral = new GeneralProblem ();
-            vgeneral.Decode (buffer, false, len); 
-            buffer.Context.EventDispatcher.EndElement ("general", -1);
+            try {
+               vgeneral.Decode (buffer, false, len);
+            }
+            finally {
+               buffer.Context.EventDispatcher.EndElement ("general", -1);
+            }
             SetElement (_GENERAL, vgeneral);
          }
          else if (tag.Equals ((short) 128, (short)0, 1)) { 
+            InvokeProblem vinvoke = new InvokeProblem ();
             buffer.Context.EventDispatcher.StartElement ("invoke", -1);
-            InvokeProblem vinvoke = new InvokeProblem ();
-            vinvoke.Decode (buffer, false, len); 
-            buffer.Context.EventDispatcher.EndElement ("invoke", -1);
+            try {
+               vinvoke.Decode (buffer, false, len);
+            }
+            finally {
+               buffer.Context.EventDispatcher.EndElement ("invoke", -1);
+            }
             SetElement (_INVOKE, vinvoke);
          }
          else if (tag.Equals ((short) 128, (short)0, 2)) { 
+            ReturnResultProblem vreturnResult = new ReturnResultProblem ();
             buffer.Context.EventDispatcher.StartElement ("returnResult", -1);
-            ReturnResultProblem vreturnResult = new ReturnResultProblem ();
-            vreturnResult.Decode (buffer, false, len); 
-            buffer.Context.EventDispatcher.EndElement ("returnResult", -1);
+            try {
+               vreturnResult.Decode (buffer, false, len);
+            }
+            finally {
+               buffer.Context.EventDispatcher.EndElement ("returnResult", -1);
+            }
             SetElement (_RETURNRESULT, vreturnResult);
          }
          else if (tag.Equals ((short) 128, (short)0, 3)) { 
+            ReturnErrorProblem vreturnError = new ReturnErrorProblem ();
             buffer.Context.EventDispatcher.StartElement ("returnError", -1);
-            ReturnErrorProblem vreturnError = new ReturnErrorProblem ();
-            vreturnError.Decode (buffer, false, len); 
-            buffer.Context.EventDispatcher.EndElement ("returnError", -1);
+            try {
+               vreturnError.Decode (buffer, false, len);
+            }
+            finally {
+               buffer.Context.EventDispatcher.EndElement ("returnError", -1);
+            }
             SetElement (_RETURNERROR, vreturnError);
          }
          else {
